The relations tab lets two things drift away from the relation it displays. Trade roads are aimed at the other empire only when the tab opens, so they still show the old empire if the selection changes while it is open. The history panel can be opened from its button but not closed from it, ignores the exit input, and is not closed when the tab hides or the relation has no history.

Both should follow the displayed relation, and exit should close an open history first. Break up the long refresh on the way, keeping its pictograms and texts as they are.

The panel has one routine that runs whenever the data moves, RefreshNow, and it reads otherEmpireIndex from the cursor snapshot each time. The pictogram, the instruction and the lists therefore always belong to whichever empire the cursor names at that moment. The trade roads do not. They are requested in OnBeginShow, with the cursor's empire at that instant, and set to None in OnBeginHide. Nothing in the refresh touches them.

A concrete case shows the gap. The tab opens while the cursor points at empire 2, so ChangeTradeRoadVisibility receives the default display type and 2. The cursor then moves to empire 5 with the tab still open, which the diplomatic screen probably allows. RefreshNow fills everything for 5, but the last trade road request still says 2. The map and the panel now talk about different empires until the tab is hidden and shown again.

The history panel has a related problem. HistoryButton_LeftClick only ever calls Show, so a second click asks for something that is already there. TryCatchExitInput always returns false, so an exit press with the history open passes straight through this tab, and whatever handles it next probably closes more than the player meant. OnBeginHide deals with the roads and leaves the history alone.

There is also a dead end when the history becomes empty. RefreshHistory makes the button interactive only while failureFlags is None, yet the present RefreshNow goes on refreshing a visible history panel whatever those flags say. If the selection moves to an empire with no log, the panel stays up with nothing to show while its button is disabled. Once the button can also close the panel, that combination would be worse, because the obvious way to close it would be greyed out.

For the roads I want the tab to remember which empire it last asked for. A single integer is enough, with -1 meaning that no roads are on. Empire indices are used here to index RelationSummaries, so -1 can never be a real one. RefreshTradeRoads does nothing when the stored value is -1 or equals the current empire, and otherwise issues a new request. In the example the stored 2 differs from 5, so one request goes out for 5, and the next refresh finds 5 and 5 and stays quiet.

The simpler alternative is to call ChangeTradeRoadVisibility on every refresh. I reject it for two reasons. A refresh may well run while the tab is hidden, and then the roads would switch on with no tab to explain them. I also don't know how costly the controller's call is, so repeating an identical request on each pass is something I would have to check first, whereas comparing two integers needs no checking.

The stored value has to be cleared wherever the display ends. OnBeginHide is the normal place. OnPresentationShuttingDown needs it too: if a session ends with the tab still open, a leftover 2 would make a refresh in the next session believe the roads are on, and it could switch them on before the tab is shown. OnBeginShow keeps issuing its request unconditionally, just as it does today, so opening the tab never depends on what was remembered.

For the history I prefer to ask the panel itself whether it is open rather than keep a flag of my own. The present refresh already tests for VisibleFull or VisibleFromFocus, and that test moves into a small property used by the refresh, the button and the exit input. A private flag would go stale if the history panel has its own way of closing, which is probably the case. The price is that a panel still in its opening animation probably does not count as open, so a click or an exit press in that short window behaves as it does now.

With that property, the button hides an open history and shows a closed one. The exit input hides an open history and returns true, and a second press finds nothing open and returns false as before. With the history closed, the answer is false today and false afterwards, so leaving the screen takes no extra key press in the ordinary case.

When the empire changes and the new relation has a log, I keep the history open and refresh it without a fade, which is what happens today. Closing it on every change would be defensible, but it would get in the way of someone comparing several empires. Only an empty log closes it. The decision uses the very condition that enables the button, so the button and the panel cannot disagree. That is why the call sits at the end of RefreshHistory instead of staying in RefreshNow.

The historyPanel reference needs some care. The header comment says DoPostLoad must run before the members that use it unguarded. TryCatchExitInput and OnBeginHide are safe before that point today, and they should remain so, hence the null test in the property and around the new hide call. A side effect is that RefreshNow itself no longer depends on the history panel existing, so the header has to stop listing it there. OnPresentationStarted and Clear keep the requirement.

RefreshNow is also due for a split. Most of its body is the state pictogram and a nested choice of instruction text, which buries the calls that keep the regions in step. I move that part into its own method, with one helper producing the text and another deciding on the alternative wording. The branches keep their meaning: Peace uses the alternative when OwnerKnowsOther is false, Vassalization when OwnerIsLiege is true, and every other state uses the standard text. A Peace relation with OwnerKnowsOther false gives InstructionAlt before and after.

While moving it I notice that the missing-mapper message prints CurrentState although the lookup uses FeedbackedStateType. That may mislead someone reading the error, but it is a text question separate from this one, so the message stays exactly as it is. The treaty path is also unchanged: an extracted treaty still supplies both the next-state texture and the instruction, and the state text is consulted only when there is none.

A test should pin the sequence of road requests: open on 2, refresh on 2, refresh on 5, refresh on 5, hide, refresh on 7 should give exactly a request for 2, one for 5 and one for None. For the history, it should check that exit returns true once and then false, that the button alternates once each transition has finished, that hiding the tab hides the history with the same instant value, and that an empty log closes it. The example player fetches these panels through GetComponentsInChildren, and since no existing public member changes its signature, that keeps compiling.

@@ -3,10 +3,12 @@
  * portrait sample and the history panel, and OnPresentationStarted starts the child lists and
  * binds the history tooltip. RefreshNow reads the game, diplomatic and cursor snapshots to fill
  * the state pictogram, the instruction text, both relation lists, the action buttons and the
- * history button. Action clicks post an OrderDiplomaticAction, and the history button opens the
- * history panel. Showing the panel turns on trade-road display for the other empire, and hiding it
- * turns the display off. OnPresentationStarted, RefreshNow and Clear use historyPanel without a
- * null check, so DoPostLoad must run before them.
+ * history button. Action clicks post an OrderDiplomaticAction, and the history button opens or
+ * closes the history panel. The history panel also closes on the exit input, when this panel
+ * hides, and when the displayed relation has no history. Showing the panel turns on trade-road
+ * display for the other empire, RefreshNow moves the display when the other empire changes, and
+ * hiding the panel turns it off. OnPresentationStarted and Clear use historyPanel without a null
+ * check, so DoPostLoad must run before them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -102,6 +104,23 @@
 		private readonly TitleAndDescription historyButtonTooltipTarget = new TitleAndDescription();
 
 		/// <summary>
+		/// Value of tradeRoadsEmpireIndex while this panel displays no trade roads.
+		/// </summary>
+		private const int NoEmpireIndex = -1;
+
+		/// <summary>
+		/// The empire whose trade roads this panel last asked for, or NoEmpireIndex.
+		/// </summary>
+		private int tradeRoadsEmpireIndex = NoEmpireIndex;
+
+		/// <summary>
+		/// True while the history panel is visible. It is false before DoPostLoad creates the panel.
+		/// </summary>
+		private bool IsHistoryPanelOpen => historyPanel != null
+			&& (historyPanel.Visibility == UIAbstractShowable.VisibilityState.VisibleFull
+				|| historyPanel.Visibility == UIAbstractShowable.VisibilityState.VisibleFromFocus);
+
+		/// <summary>
 		/// The height reaches the bottom of the action items but never drops below minimalHeight.
 		/// For example, Y 100 and Height 120 give 220, which is raised to 256.
 		/// </summary>
@@ -131,8 +150,14 @@
 
 		public bool TryCatchExitInput()
 		{
-			// This panel never consumes the exit input.
-			return false;
+			// The exit input is consumed only to close an open history panel. Otherwise it is left
+			// to the caller.
+			if (!IsHistoryPanelOpen)
+			{
+				return false;
+			}
+			historyPanel.Hide(instant: false);
+			return true;
 		}
 
 		public IEnumerator OnPresentationStarted()
@@ -150,6 +175,9 @@
 			theirRelations.OnPresentationShuttingDown();
 			// The null-conditional lets shutdown run even if DoPostLoad never created the panel.
 			historyPanel?.OnPresentationShuttingDown();
+			// A panel still shown at shutdown must not make a refresh in the next presentation
+			// believe that its trade roads are displayed.
+			tradeRoadsEmpireIndex = NoEmpireIndex;
 		}
 
 		public Helpers.UIFailureFlags ComputeTabsFailures(ref DiplomaticRelationSummaryInfo relationSummary)
@@ -167,46 +195,7 @@
 			ref DiplomaticRelationSummaryInfo relationSummary = ref Snapshots.DiplomaticSnapshot.PresentationData.LocalEmpireDiplomaticSummary.RelationSummaries[otherEmpireIndex];
 			ref DiplomaticRelationDetailInfo relationDetails = ref Snapshots.DiplomaticCursorSnapshot.PresentationData.RelationDetails;
 			bool isFullyKnown = relationSummary.IsFullyKnown();
-			DiplomaticStateTypeUIMapper enumUIMapper = DataUtils.EnumUIMappers.GetEnumUIMapper<DiplomaticStateTypeUIMapper>(relationSummary.FeedbackedStateType);
-			// If no mapper exists for the state, the pictogram is cleared, and below the
-			// instruction becomes error text.
-			statePicto.Texture = enumUIMapper?.GetImage(Helpers.DataUtils.ImageSize.Picto) ?? UITexture.None;
-			UITexture texture = UITexture.None;
-			string instruction = null;
-			// When a treaty is extracted, it supplies the next-state texture and the instruction,
-			// and the state-based instruction is skipped. Otherwise the texture stays None.
-			if (!Utils.GameUtils.Diplomacy.TryExtractTreaty(ref relationDetails, out texture, out instruction))
-			{
-				if (enumUIMapper == null)
-				{
-					instruction = TextUtils.ErrorText($"Missing DiplomaticStateTypeUIMapper '{relationSummary.CurrentState.ToString()}'");
-				}
-				else
-				{
-					bool useAlternativeInstruction = false;
-					// The alternative text is used in Peace when the local empire does not know
-					// the other, and in Vassalization when the local empire is the liege. Every
-					// other state uses the standard text.
-					switch (relationSummary.FeedbackedStateType)
-					{
-					case DiplomaticStateType.Peace:
-						useAlternativeInstruction = !relationSummary.OwnerKnowsOther;
-						break;
-					case DiplomaticStateType.Vassalization:
-						useAlternativeInstruction = relationSummary.OwnerIsLiege;
-						break;
-					default:
-						useAlternativeInstruction = false;
-						break;
-					}
-					instruction = TextUtils.Localize(useAlternativeInstruction ? enumUIMapper.InstructionAlt : enumUIMapper.Instruction, Utils.GameUtils.GetEmpireName(otherEmpireIndex));
-				}
-			}
-			nextStatePicto.Texture = texture;
-			// The parent is hidden, so the whole next-state group disappears when there is no
-			// treaty texture.
-			nextStatePicto.UITransform.Parent.VisibleSelf = texture != UITexture.None;
-			instructionsLabel.Text = instruction;
+			RefreshStateAndInstructions(ref relationSummary, ref relationDetails, otherEmpireIndex);
 			myRelations.Refresh(ref Snapshots.DiplomaticSnapshot.PresentationData.LocalEmpireDiplomaticSummary, otherEmpireIndex);
 			// Each list is hidden when it has no portraits. The other empire's list also needs the
 			// relation to be fully known.
@@ -215,11 +204,7 @@
 			theirRelations.UITransform.VisibleSelf = isFullyKnown && theirRelations.NumberOfPortraits > 0;
 			RefreshActions(ref relationDetails);
 			RefreshHistory(ref relationDetails);
-			// The history panel is refreshed without a fade, and only while it is visible.
-			if (historyPanel.Visibility == UIAbstractShowable.VisibilityState.VisibleFull || historyPanel.Visibility == UIAbstractShowable.VisibilityState.VisibleFromFocus)
-			{
-				historyPanel.Refresh(withFadeInAnimation: false);
-			}
+			RefreshTradeRoads(otherEmpireIndex);
 		}
 
 		public void Clear()
@@ -248,14 +233,96 @@
 		{
 			base.OnBeginShow(instant);
 			// Trade roads use the screen's default display type, limited to the other empire.
-			// OnBeginHide resets the display to None.
-			Presentation.Presentation.PresentationTradeRoadController.ChangeTradeRoadVisibility(DiplomaticScreen.DefaultTradeRoadDisplayType, Snapshots.DiplomaticCursorSnapshot.PresentationData.OtherEmpireIndex);
+			// RefreshTradeRoads follows later changes of that empire, and OnBeginHide resets the
+			// display to None.
+			ShowTradeRoads(Snapshots.DiplomaticCursorSnapshot.PresentationData.OtherEmpireIndex);
 		}
 
 		protected override void OnBeginHide(bool instant)
 		{
 			base.OnBeginHide(instant);
+			tradeRoadsEmpireIndex = NoEmpireIndex;
 			Presentation.Presentation.PresentationTradeRoadController.ChangeTradeRoadVisibility(PresentationTradeRoadController.TradeRoadDisplayType.None);
+			// The history panel goes away with this panel, at the same pace. It does not exist yet
+			// if the panel is hidden before DoPostLoad.
+			if (historyPanel != null)
+			{
+				historyPanel.Hide(instant);
+			}
+		}
+
+		/// <summary>
+		/// Fills the state pictogram, the next-state pictogram and the instruction text.
+		/// </summary>
+		private void RefreshStateAndInstructions(ref DiplomaticRelationSummaryInfo relationSummary, ref DiplomaticRelationDetailInfo relationDetails, int otherEmpireIndex)
+		{
+			DiplomaticStateTypeUIMapper stateMapper = DataUtils.EnumUIMappers.GetEnumUIMapper<DiplomaticStateTypeUIMapper>(relationSummary.FeedbackedStateType);
+			// If no mapper exists for the state, the pictogram is cleared, and GetStateInstruction
+			// returns error text.
+			statePicto.Texture = stateMapper?.GetImage(Helpers.DataUtils.ImageSize.Picto) ?? UITexture.None;
+			UITexture nextStateTexture = UITexture.None;
+			string instruction = null;
+			// When a treaty is extracted, it supplies the next-state texture and the instruction,
+			// and the state-based instruction is skipped.
+			if (!Utils.GameUtils.Diplomacy.TryExtractTreaty(ref relationDetails, out nextStateTexture, out instruction))
+			{
+				instruction = GetStateInstruction(ref relationSummary, stateMapper, otherEmpireIndex);
+			}
+			nextStatePicto.Texture = nextStateTexture;
+			// The parent is hidden, so the whole next-state group disappears when there is no
+			// treaty texture.
+			nextStatePicto.UITransform.Parent.VisibleSelf = nextStateTexture != UITexture.None;
+			instructionsLabel.Text = instruction;
+		}
+
+		/// <summary>
+		/// The instruction for the current state, used when no treaty supplies one.
+		/// </summary>
+		private static string GetStateInstruction(ref DiplomaticRelationSummaryInfo relationSummary, DiplomaticStateTypeUIMapper stateMapper, int otherEmpireIndex)
+		{
+			if (stateMapper == null)
+			{
+				return TextUtils.ErrorText($"Missing DiplomaticStateTypeUIMapper '{relationSummary.CurrentState.ToString()}'");
+			}
+			bool useAlternativeInstruction = UsesAlternativeInstruction(ref relationSummary);
+			return TextUtils.Localize(useAlternativeInstruction ? stateMapper.InstructionAlt : stateMapper.Instruction, Utils.GameUtils.GetEmpireName(otherEmpireIndex));
+		}
+
+		/// <summary>
+		/// The alternative text is used in Peace when the local empire does not know the other, and
+		/// in Vassalization when the local empire is the liege. Every other state uses the standard
+		/// text.
+		/// </summary>
+		private static bool UsesAlternativeInstruction(ref DiplomaticRelationSummaryInfo relationSummary)
+		{
+			switch (relationSummary.FeedbackedStateType)
+			{
+			case DiplomaticStateType.Peace:
+				return !relationSummary.OwnerKnowsOther;
+			case DiplomaticStateType.Vassalization:
+				return relationSummary.OwnerIsLiege;
+			default:
+				return false;
+			}
+		}
+
+		private void ShowTradeRoads(int otherEmpireIndex)
+		{
+			tradeRoadsEmpireIndex = otherEmpireIndex;
+			Presentation.Presentation.PresentationTradeRoadController.ChangeTradeRoadVisibility(DiplomaticScreen.DefaultTradeRoadDisplayType, otherEmpireIndex);
+		}
+
+		/// <summary>
+		/// Moves the trade-road display to the given empire. Nothing happens while this panel
+		/// displays no roads, or when they already belong to that empire.
+		/// </summary>
+		private void RefreshTradeRoads(int otherEmpireIndex)
+		{
+			if (tradeRoadsEmpireIndex == NoEmpireIndex || tradeRoadsEmpireIndex == otherEmpireIndex)
+			{
+				return;
+			}
+			ShowTradeRoads(otherEmpireIndex);
 		}
 
 		private void RefreshActions(ref DiplomaticRelationDetailInfo relationDetail)
@@ -289,6 +356,28 @@
 			historyButtonTooltipTarget.Description = TextUtils.Localize("%DiplomaticHistoryDescription", GameUtils.GetEmpireName(relationDetail.OtherEmpireIndex));
 			historyButtonTooltipTarget.DebugInfo = failureFlags.ToString();
 			historyButtonTooltipTarget.Failures = Helpers.FailureUtils.GenerateFailures(failureFlags).Translate();
+			// The flags are None only when the log has entries, so the panel follows the same
+			// condition as its button.
+			RefreshHistoryPanel(failureFlags == Helpers.UIFailureFlags.None);
+		}
+
+		/// <summary>
+		/// Refreshes an open history panel without a fade, or closes it when there is no history.
+		/// </summary>
+		private void RefreshHistoryPanel(bool hasHistory)
+		{
+			if (!IsHistoryPanelOpen)
+			{
+				return;
+			}
+			if (hasHistory)
+			{
+				historyPanel.Refresh(withFadeInAnimation: false);
+			}
+			else
+			{
+				historyPanel.Hide(instant: false);
+			}
 		}
 
 		private void ActionItem_Click(DiplomaticAction diplomaticAction)
@@ -304,7 +393,15 @@
 
 		private void HistoryButton_LeftClick(IUIButton source)
 		{
-			historyPanel.Show();
+			// The button works as a toggle.
+			if (IsHistoryPanelOpen)
+			{
+				historyPanel.Hide(instant: false);
+			}
+			else
+			{
+				historyPanel.Show();
+			}
 		}
 
 		/// <summary>
